Hashing a simulated action that has no actor fails today with a bare null reference error. It does not say which kind of action was at fault or what it followed. The failure should state the problem plainly and describe the action, including its attack details and the premises it rests on, so a broken simulation can be traced. Hashes of valid and already used actions must not change.

GetHash in the base action returns 0 for an action marked as used and otherwise goes straight to Actor.GetHash() * 6343. Nothing checks Actor first, so an unused action without one ends in a NullReferenceException. That exception carries no word about the action. Because the hash recurses through the premise's own chain, the stack can hold several GetHash frames that look alike, and the reader cannot tell what sort of action broke or what it was meant to follow.

I want the failure to stay where it is and only become readable. Rejecting a missing card in the constructors would be stricter, but a turn end probably has no actor by nature, and some code may build an action that it never hashes; that would start to fail. Returning some fixed number instead would be worse, since two broken actions would then look like the same move. So GetHash throws an InvalidOperationException exactly where the dereference would have failed. The check sits after the IsAlreadyUsed return, so a used action without an actor still hashes to 0.

The message has to describe the action and its premises. The constructor makes an action its own premise when none is given, so a walk along PremiseAction ends when an action points to itself, and it never meets a null. Each action describes itself through an overridable method: the base gives the type name and whether actor and target are set, and the attack adds IsAttackFollower and IsBreakTarget. I print those two as raw flags rather than as a phrase like "attack on a follower", because the lethal simulator builds an attack from a unit card and the enemy class, and wording derived from a flag could mislead there. The strings are built only on the failing path, so a normal hash costs one extra null comparison.

Take an unused attack with no actor, no target, both flags false and no premise. Under the present lines it gives a NullReferenceException. Under the new ones the message reads "Cannot hash a simulated action that has no actor: AIVirtualAttackInfo, actor: none, target: none, IsAttackFollower: False, IsBreakTarget: False". With a turn end as its premise, "; premise: AIVirtualTurnEndInfo, actor: none, target: none" should follow. An attack whose actor hashes to 10 still gets 63430 from the actor term, before the attack's factor of 1262293 is applied.

If the missing actor belongs to a premise, the exception comes from that premise's own GetHash, so the message starts there and goes down, not up to the action that asked. I accept that, as the faulty action is then named first. The exception type does change, so any code that catches NullReferenceException around hashing has to be checked, though I think that unlikely. Tests should pin the message for a lone attack and for one with a premise, the 0 for a used action without an actor, and unchanged hashes for valid actions.

@@ -21,11 +21,39 @@
 			PremiseAction = (premise == null) ? this : premise;
 		}
 
+		// Describes this action alone, for use in error messages.
+		protected virtual string DescribeForError()
+		{
+			return GetType().Name
+				+ ", actor: " + ((Actor != null) ? "set" : "none")
+				+ ", target: " + ((ActionTarget != null) ? "set" : "none");
+		}
+
+		// Describes this action followed by every premise it rests on.
+		private string DescribeChainForError()
+		{
+			string text = DescribeForError();
+			AIVirtualActionInfo info = this;
+			// The first action of a chain is its own premise, so the walk ends there.
+			while( info.PremiseAction != info )
+			{
+				info = info.PremiseAction;
+				text += "; premise: " + info.DescribeForError();
+			}
+			return text;
+		}
+
 		public virtual UInt64 GetHash()
 		{
 			if( IsAlreadyUsed ) { return 0; }
 
 			UInt64 hash = 0;
+			if( Actor == null )
+			{
+				throw new InvalidOperationException(
+					"Cannot hash a simulated action that has no actor: " + DescribeChainForError() );
+			}
+
 			// UInt64 arithmetic wraps on overflow in the default unchecked context. The premise
 			// term recurses through the premise's own chain.
 			hash += Actor.GetHash() * 6343;
@@ -68,6 +96,13 @@
 		{
 			return base.GetHash() * 1262293;
 		}
+
+		protected override string DescribeForError()
+		{
+			return base.DescribeForError()
+				+ ", IsAttackFollower: " + IsAttackFollower
+				+ ", IsBreakTarget: " + IsBreakTarget;
+		}
 	}
 
 	public class AIVirtualTurnEndInfo : AIVirtualActionInfo
